The intervention mapping in the context's model setup is hard to read. Its table name is set in one spot, away from everything else about interventions. Every one of its key and property rules also starts with the same `modelBuilder.Entity<InterventionDatabase>()` call. I want all intervention mapping in one self-contained section. The resulting database schema must stay exactly the same, so existing migrations and databases are unaffected.

Today `OnModelCreating` sets both table names at the top. It then configures complaints, and only further down configures interventions. The `ToTable("Intervention")` line sits next to the complaint table name, far from the intervention key and properties. Each intervention rule is a separate statement that starts again from `modelBuilder.Entity<InterventionDatabase>()`. That call fetches the same entity type builder sixteen times. The prefix makes every line long, and the part that differs (column type, name, length, nullability) is pushed to the far right. It is easy to miss that the table name for this entity is set elsewhere at all.

EF Core already offers a clearer idiom: the `Entity<T>(Action<EntityTypeBuilder<T>>)` overload. It takes the entity builder once and configures everything inside one block. I prefer it over a local variable holding the builder, because the block scopes the configuration visibly and keeps the variable from leaking into the rest of the method. I leave the complaint mapping as it is for now. Its `ToTable` already sits directly above its property rules, and restructuring it would be a separate piece of work. The intervention section is the one whose table name is scattered.

The new block uses `entity` for the builder parameter, so the property lambdas can keep their existing form, `intervention => intervention.X`. Every chain after the property selector stays character for character the same: `HasColumnType`, `HasColumnName`, `HasMaxLength`, `IsUnicode` and `IsRequired(true/false)`. The "Stored as a NOT NULL bit." comment moves with `IsStreetClosed`. The `ToTable("Intervention")` call moves into the block, and the lone line at the top goes away. Calling order does not influence the built model, so the table name ends up the same regardless of where it is set.

Consider two examples. `ForecastedStartDatePersistable` maps today to a nullable `datetime2(0)` column named `ForecastedStartDate` in table `Intervention`, and after the restructuring it maps to exactly that. `IsStreetClosed` maps to a required `bit` column before and after. The model is therefore identical. The migration class carrying `[DbContext(typeof(NetworkInterventionsContext))]` and its snapshot probably need no change. Adding a new migration against this model should produce an empty one, and that is the real check that nothing drifted.

The constructor, `OnConfiguring`, the history table name and the `Complaints`/`Interventions` sets are untouched. So are callers that create the context with a connection string, including the design-time factory and the SQL tests that enumerate `context.Interventions`. A useful test asserts on `context.Model` that the `InterventionDatabase` entity type still reports table name `Intervention`. It should also assert that the `ForecastedStartDatePersistable` property still reports column name `ForecastedStartDate` and column type `datetime2(0)`. That pins down the parts most likely to be lost when rules move around.

@@ -42,7 +42,6 @@
         {
 
             modelBuilder.Entity<ComplaintDatabase>().ToTable("Complaint");
-            modelBuilder.Entity<InterventionDatabase>().ToTable("Intervention");
 
             modelBuilder.Entity<ComplaintDatabase>().HasKey(complaint => complaint.Id);
             modelBuilder.Entity<ComplaintDatabase>().Property(complaint => complaint.TypeId).HasColumnType("uniqueidentifier").IsRequired(true);
@@ -65,23 +64,27 @@
             modelBuilder.Entity<ComplaintDatabase>().Property(complaint => complaint.System).HasMaxLength(50).IsUnicode(true).IsRequired(false);
             modelBuilder.Entity<ComplaintDatabase>().Property(complaint => complaint.ForecastedAction).HasMaxLength(50).IsUnicode(true).IsRequired(false);
 
-            modelBuilder.Entity<InterventionDatabase>().HasKey(intervention => intervention.Id);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.TypeId).HasColumnType("uniqueidentifier").IsRequired(true);
+            modelBuilder.Entity<InterventionDatabase>(entity =>
+            {
+                entity.ToTable("Intervention");
+                entity.HasKey(intervention => intervention.Id);
+                entity.Property(intervention => intervention.TypeId).HasColumnType("uniqueidentifier").IsRequired(true);
 
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.ForecastedStartDatePersistable).HasColumnType("datetime2(0)").HasColumnName("ForecastedStartDate").IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.ForecastedEndDatePersistable).HasColumnType("datetime2(0)").HasColumnName("ForecastedEndDate").IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.RealizationEndDatePersistable).HasColumnType("datetime2(0)").HasColumnName("RealizationEndDate").IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.RealizationStartDatePersistable).HasColumnType("datetime2(0)").HasColumnName("RealizationStartDate").IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.CreationDatePersistable).HasColumnType("datetime2(0)").HasColumnName("CreationDate").IsRequired(true);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.ParentId).HasColumnType("uniqueidentifier").IsRequired(true);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.InterventionReference).HasMaxLength(500).IsUnicode(true).IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.ClientReference).HasMaxLength(500).IsUnicode(true).IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.Address).HasMaxLength(500).IsUnicode(true).IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.Comment).IsUnicode(true).IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.ForecastedActionDescription).IsUnicode(true).IsRequired(false);
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.RealizedActionDescription).IsUnicode(true).IsRequired(false);
-            // Stored as a NOT NULL bit.
-            modelBuilder.Entity<InterventionDatabase>().Property(intervention => intervention.IsStreetClosed).HasColumnType("bit").IsRequired(true);
+                entity.Property(intervention => intervention.ForecastedStartDatePersistable).HasColumnType("datetime2(0)").HasColumnName("ForecastedStartDate").IsRequired(false);
+                entity.Property(intervention => intervention.ForecastedEndDatePersistable).HasColumnType("datetime2(0)").HasColumnName("ForecastedEndDate").IsRequired(false);
+                entity.Property(intervention => intervention.RealizationEndDatePersistable).HasColumnType("datetime2(0)").HasColumnName("RealizationEndDate").IsRequired(false);
+                entity.Property(intervention => intervention.RealizationStartDatePersistable).HasColumnType("datetime2(0)").HasColumnName("RealizationStartDate").IsRequired(false);
+                entity.Property(intervention => intervention.CreationDatePersistable).HasColumnType("datetime2(0)").HasColumnName("CreationDate").IsRequired(true);
+                entity.Property(intervention => intervention.ParentId).HasColumnType("uniqueidentifier").IsRequired(true);
+                entity.Property(intervention => intervention.InterventionReference).HasMaxLength(500).IsUnicode(true).IsRequired(false);
+                entity.Property(intervention => intervention.ClientReference).HasMaxLength(500).IsUnicode(true).IsRequired(false);
+                entity.Property(intervention => intervention.Address).HasMaxLength(500).IsUnicode(true).IsRequired(false);
+                entity.Property(intervention => intervention.Comment).IsUnicode(true).IsRequired(false);
+                entity.Property(intervention => intervention.ForecastedActionDescription).IsUnicode(true).IsRequired(false);
+                entity.Property(intervention => intervention.RealizedActionDescription).IsUnicode(true).IsRequired(false);
+                // Stored as a NOT NULL bit.
+                entity.Property(intervention => intervention.IsStreetClosed).HasColumnType("bit").IsRequired(true);
+            });
 
         }
 
